The offline panel's progress bar does not keep a value given to Refresh. On the next frame it jumps to wherever the last StartTimer countdown had got to, or straight to full if no countdown was ever started. A countdown also outlives the panel being hidden, so old progress leaks into the next time it is shown.

The bar should move by itself only during a countdown begun by StartTimer. A value passed to Refresh should stay put and end any running countdown, and hiding the panel should end it too. Players otherwise see misleading progress. StartTimer itself must behave as before.

Two things write the bar's fill, and they do not know about each other. Refresh activates the bar and assigns the value it is given. Update then runs every frame, adds Time.deltaTime / _timeout to timer, and assigns the clamped result to the same fillAmount. Nothing in Update asks whether a countdown was started, so whatever Refresh puts there lasts until the next Update and no longer.

The effect depends on what the fields hold. On a panel where StartTimer has never run, _timeout is still 0. Take Refresh(0.4f) and a frame of 0.02 seconds: the division gives infinity, Lerp clamps it, and the bar goes from 0.4 to completely full. If instead a 10 second countdown had run for 5 seconds before the panel was hidden, timer is still about 0.5. After the panel comes back, Refresh(0.4f) followed by the same frame gives roughly 0.502. Neither number has anything to do with what the caller asked for.

The cause is that the countdown has a beginning but no end. StartTimer sets _timeout and zeroes timer, but OnDisable only clears the popup flag, hides the bar and deals with the offline state. It leaves timer and _timeout alone, so the next shown period inherits them. I want an explicit flag that says a countdown is running: StartTimer sets it, and both Refresh and OnDisable clear it. Update returns early when it is not set. In both examples the bar then stays at 0.4 until someone calls Refresh or StartTimer again.

I considered inferring the state from the existing fields, for instance treating _timeout == 0 as "no countdown". That would give a legitimate argument a second meaning: StartTimer(0) today fills the bar on the next frame with a nonzero delta, and it would instead leave it empty. Another option is to have Refresh write its value into timer, so that Update carries on from there. That would still make the bar creep forward from 0.4, and with a zero _timeout it would still jump to full. A separate boolean is clearer and leaves the countdown arithmetic untouched.

There is one trap: StartTimer itself calls Refresh(0) to empty the bar. If Refresh now ends the countdown, StartTimer would cancel what it has just begun, unless the order of its statements were arranged with care. I prefer not to rely on order, so showing the bar with a value becomes a small private helper, and ending the countdown becomes another. Refresh uses both, StartTimer only the first. The helper also activates the bar, so StartTimer no longer needs its own activation call.

The normal path should come out the same. StartTimer(10) still empties the bar, which is half full after 5 seconds and full after 10, and calling it again still restarts from zero. If it is called while the panel is inactive, the flag simply waits until Update begins to run, just as timer does now. Hiding and showing the panel without a new StartTimer loses nothing a player could see, because OnDisable already hides the bar.

Two differences can reach callers. Refresh during a countdown now ends it: three seconds into a 10 second countdown, Refresh(0.4f) leaves 0.4 in place, where today the next frame returns to about 0.302. I still have to check that no caller relies on the countdown continuing after such a call. Also, a bar that is active before anyone has called either method keeps its existing fill instead of filling at once. UIPrimeController only goes through GoOfflinePanel, whose signature does not change.

A test should pin down that a refreshed value survives several frames on a fresh panel, after a hide and show, and in the middle of a countdown. It should also check that StartTimer after Refresh counts from zero, and that a plain countdown still reaches full and stays there. The header comment should describe the new rule, since it is where the bar's behaviour is explained.

@@ -1,8 +1,9 @@
 /*
  * Singleton panel shown while the connection is lost. StartTimer marks the offline state, shows
  * the no-connection popup once per shown period and restarts a progress bar that Update fills over
- * the given timeout. Disabling the panel resets the popup flag and shows the connection-stable
- * popup if an offline state was marked.
+ * the given timeout. Refresh gives the bar a fixed value instead and ends a running countdown.
+ * Disabling the panel ends the countdown as well, resets the popup flag and shows the
+ * connection-stable popup if an offline state was marked.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     private float _timeout;
     private float timer;
+    // True from StartTimer until the next Refresh or until the panel is disabled. Update moves the
+    // bar only while this is set.
+    private bool isCounting;
     private bool isOffline;
     private bool showPopup;
 
@@ -40,12 +44,28 @@
 
     public void Refresh(float val)
     {
+        // The given value replaces the countdown, otherwise Update would overwrite it on the
+        // next frame.
+        StopTimer();
+        ShowProgress(val);
+    }
+
+    private void ShowProgress(float val)
+    {
         progressBar.gameObject.SetActive(true);
         progressBar.fillAmount = val;
     }
 
+    private void StopTimer()
+    {
+        isCounting = false;
+        timer = 0;
+    }
+
     private void OnDisable()
     {
+        // A countdown belongs to one shown period and must not leak into the next one.
+        StopTimer();
         showPopup = false;
         progressBar.gameObject.SetActive(false);
         if(isOffline)
@@ -64,14 +84,20 @@
             Singleton<PopupController>.I.Show(Session.GetLanguageString("no_connection"), 1.5f);
         }
 
-        progressBar.gameObject.SetActive(true);
         _timeout = timeout;
         timer = 0;
-        Refresh(0);
+        isCounting = true;
+        ShowProgress(0);
     }
 
     void Update()
     {
+        // Without a countdown the bar keeps the value it was last given.
+        if(!isCounting)
+        {
+            return;
+        }
+
         // timer is the elapsed share of the timeout and Lerp clamps it, so with a 10 second
         // timeout the bar is half full after 5 seconds and stays full after 10.
         timer += Time.deltaTime / _timeout;
